When StartProcessWithoutExceptions or its async counterpart is given several arguments and one of them contains a space, such as a file path, the started program receives that argument in pieces. Passing arguments separately suggests that each one arrives whole, so the program may open the wrong file or reject its command line. Each of several separate arguments should reach the program intact, including folder paths that end in a backslash. A single argument string must still be passed on verbatim, because it may be a complete command line, and arguments the caller has already quoted must stay as they are.

StartProcessWithoutExceptions takes its arguments as a params array, but the first thing it does is flatten them with string.Join(" ", ...). From then on the boundaries between the elements are only spaces, and a space inside an element looks exactly like a boundary. The summary says that arguments are joined with spaces, so the behaviour is documented, but it defeats the point of accepting separate values. The async method forwards the same array to the synchronous one, so it has the same problem and needs no separate logic.

A concrete case is a call with "viewer.exe", "/open" and C:\My Files\a.txt. The present line produces /open C:\My Files\a.txt, and a program that splits its command line by the usual Windows rules sees three arguments: /open, C:\My and Files\a.txt. With the new code the string becomes /open "C:\My Files\a.txt", and the program sees the two arguments the caller passed.

The cure is to put quotes around an element that contains a space or a tab before joining. I do not want to quote everything. An element without either character already arrives whole, and some programs read their raw command line and may be confused by quotes they do not expect. Leaving such elements alone also means that plain switches produce exactly the string they produce today.

The single-argument call needs care. The existing callers I know of mostly pass either no arguments or one, such as "/connectionid=" followed by an id, and one starts rundll32.exe with a value named arguments. That last one is probably a ready-made command line in a single string, and wrapping it in quotes would turn several tokens into one and break the call. So an array of length one is returned untouched. The price is that a lone path with spaces is still split unless the caller quotes it, but nothing in a lone string tells a path from a command line, and keeping today's result is the safer reading. If that rundll32.exe value turns out to be an array with several elements containing spaces, its command line would change, so this still has to be checked.

Callers may also have worked around the problem by quoting for themselves, either around the whole element or in the middle, as in /path="C:\My Files". Adding another pair of quotes would damage a form that works now. I therefore treat any element that contains a double quote as already prepared and leave it unchanged. Escaping inner quotes instead would be more complete in theory, but it would change the meaning of those existing strings, and a Windows path cannot contain that character anyway.

The less obvious trap is a trailing backslash. For "/dir" and C:\My Files\ the present line gives /dir C:\My Files\, which splits at the space. Simply adding quotes would give "C:\My Files\", where the usual parsing rules take the last backslash and quote together as an escaped quote, so the argument never closes properly. QuoteArgument counts the backslashes at the end and repeats them, giving "C:\My Files\\", which is read back as C:\My Files\. Backslashes elsewhere in the element need nothing, since no quote follows them.

Null and empty values keep their present treatment. A null array still yields an empty string, as does a single null element. Among several arguments, an empty or null element still contributes nothing but its separator. Turning it into an explicit pair of quotes would hand programs an extra argument that they do not get today, and a caller may use an empty value to mean that an option is absent.

There are two visible consequences. A caller that deliberately puts two switches into one element of a longer list, such as "/a /b", will now have them delivered as one argument; that follows directly from treating each element as one value, and the summary should say so clearly enough. Also, the Footprint receives the joined string, so the trace will contain the quotes too, which is useful because it then matches what is handed on. The summaries of both methods need to state the rule.

A test should pin down the composed string more than the launch itself: several plain arguments, one with a space, one with a tab, a path with spaces and a trailing backslash, an element that already contains quotes, and empty or null elements. It should also confirm that a lone string with spaces comes out unchanged. Starting a small helper program that prints its arguments would be a good check of the backslash case, since that one depends on how the receiver parses.

@@ -12,6 +12,9 @@
     /// </summary>
     public static partial class SystemUtil
     {
+        /// <summary>The characters at which a started program splits its command line.</summary>
+        private static readonly char[] ArgumentSeparators = { ' ', '\t' };
+
         /// <summary>The assembly of the running program (the entry assembly, else this one).</summary>
         public static Assembly GetMainAssembly()
         {
@@ -19,12 +22,14 @@
         }
 
         /// <summary>
-        /// Starts a file, program or URL through the shell; arguments are joined with spaces. Failures are only
-        /// logged. Returns the started process or null.
+        /// Starts a file, program or URL through the shell. A single argument is passed on verbatim, so it may be a
+        /// complete command line. Several arguments are joined with spaces, and each one that contains a space or
+        /// a tab is quoted unless it already contains quotes. Failures are only logged. Returns the started
+        /// process or null.
         /// </summary>
         public static Process StartProcessWithoutExceptions(string fileName, params string[] arguments)
         {
-            string joined = string.Join(" ", arguments ?? new string[0]);
+            string joined = JoinArguments(arguments);
             using (new Footprint(null, fileName, " ", joined))
             {
                 try
@@ -39,9 +44,41 @@
             }
         }
 
+        /// <summary>
+        /// Like <see cref="StartProcessWithoutExceptions"/>, with the same treatment of the arguments, but on a
+        /// thread pool thread.
+        /// </summary>
         public static System.Threading.Tasks.Task<Process> StartProcessWithoutExceptionsAsync(string fileName, params string[] arguments)
         {
             return System.Threading.Tasks.Task.Run(() => StartProcessWithoutExceptions(fileName, arguments));
+        }
+
+        /// <summary>Builds the command line; a single argument may be a complete one and stays as it is.</summary>
+        private static string JoinArguments(string[] arguments)
+        {
+            if (arguments == null)
+            {
+                return "";
+            }
+            if (arguments.Length == 1)
+            {
+                return arguments[0] ?? "";
+            }
+            return string.Join(" ", Array.ConvertAll(arguments, a => QuoteArgument(a)));
+        }
+
+        /// <summary>Quotes an argument that would be split otherwise; one that contains quotes is left alone.</summary>
+        private static string QuoteArgument(string argument)
+        {
+            if (string.IsNullOrEmpty(argument)
+                || argument.IndexOf('"') >= 0
+                || argument.IndexOfAny(ArgumentSeparators) < 0)
+            {
+                return argument;
+            }
+            // A backslash right before the closing quote would escape it, so the trailing ones are doubled.
+            int trailing = argument.Length - argument.TrimEnd('\\').Length;
+            return "\"" + argument + new string('\\', trailing) + "\"";
         }
 
         /// <summary>Names the current thread (for the trace) if it has no name yet.</summary>
